The slider only produces continuous values. A slider over 0 to 100 hands back numbers like 73.4, so every caller that wants whole units or coarser steps has to round the value itself. The thumb and the filled track then still sit at the unrounded spot, so what the user sees disagrees with what the program uses. `valueChanged` also fires on every tiny drag movement.

The slider should be able to move in discrete steps of its own value range. The step size should be settable in the inspector and from code. Steps count from the minimum, and the maximum must always be reachable. With no step size set, the slider should behave exactly as it does today.

Today the slider keeps a normalized value in `_sliderValue`. The `SliderValue` setter clamps any input with `Mathf.Clamp01` and returns early when the clamped value is approximately equal to the stored one. Otherwise it stores the value, moves the thumb, rebuilds the minimum track through the clamp modifier, and then raises `valueChanged`. `ReturnValue` scales that normalized value into the range between `_minimumValue` and `_maximumValue`. Nothing anywhere restricts the value to particular points of that range, so the slider is purely continuous.

For a lot of sliders that is the wrong shape. Take a quantity selector or a setting with a handful of levels. The caller reads `ReturnValue`, gets something like 73.4, and rounds it. The slider does not know about that rounding, so the thumb and the filled track show 73.4 while the program acts on 73 or 70. A second cost is the early return in the setter. It only suppresses identical values, so `valueChanged` and a full mesh regeneration of the minimum track happen for every pixel of drag, even when the caller's rounded value has not changed.

I want a step size in the slider's own units, stored as a serialized private field `_stepSize` next to `_sliderValue` and exposed through a `StepSize` property. Zero means no stepping, and negative values are treated as zero. The default of zero matters. Scenes and prefabs that already hold this component deserialize the new field as zero, so they keep their current behaviour with no migration.

I will do the snapping in one helper, `SnapToStep`, which takes a normalized value and returns a normalized value. It converts to units measured from the minimum (normalized times the range) and rounds to the nearest multiple of the step with `Mathf.Round`. It then converts back by dividing by the range, finishing with `Mathf.Clamp01`. When the step is zero or the range is approximately zero, it returns the input untouched. That covers the off case and also avoids dividing by zero when minimum and maximum coincide.

The awkward case is a range that is not a whole number of steps. With 0 to 100 and a step of 30, the multiples are 0, 30, 60 and 90, so pure rounding would make 100 unreachable. Dragging all the way to the end would leave the thumb visibly short of it. So after rounding I compare distances. If the end of the range is closer to the raw value than the rounded step is, the end wins. A raw 97 rounds to 90, but 100 is only 3 away against 7, so it becomes 100 and the normalized value is 1. A raw 50 rounds to 60 and stays there. The same comparison also stops overshoot: whenever rounding lands beyond the range, the range end lies between the raw value and the rounded one, so it is nearer. `Clamp01` stays as a last guard against float noise. A reversed range, where the maximum is below the minimum, still works. The units and the range are then both negative, the rounding keeps the sign, and the quotient comes back positive.

Where does the snapping go? The setter of `SliderValue` is the one place I can see every change funnel through. The release handler assigns `SliderValue = 0.5f`, and the drag handler probably assigns `SliderValue` with its mapped hit as well. So the setter now clamps first and then snaps, and the existing early return compares against the snapped value. That gives the second benefit for free. While the finger moves inside one step, the snapped value equals the stored one, so nothing is rebuilt and `valueChanged` stays quiet until the value crosses into a new step.

The alternative would be to snap in the drag handler only and leave the setter continuous. I reject it because code that sets `SliderValue` directly could then leave the slider between steps, and `ReturnValue` would stop being trustworthy. It would also do nothing about the reset path.

A worked example over 0 to 100 with a step of 10, and a symmetric hit range of -2 to 2: suppose a drag maps to a normalized 0.734. Today the stored value is 0.734, `ReturnValue` gives 73.4, and `MatchThumb` places the thumb at 0.734 times 4 minus 2, about 0.94. With the step set, the setter stores 0.7, `ReturnValue` gives 70 (up to float rounding), and the thumb sits at 0.7 times 4 minus 2, which is 0.8. The filled track is clamped at the same 70 percent of the frame width, because `UpdateClampModifer` reads the stored value. With the step left at zero, the same drag still stores 0.734 and nothing differs from today. For example, 0.75 over 0 to 100 still gives a `ReturnValue` of 75, and releasing with `ResetOnRelease` on still lands on 0.5.

Changing the step size, the minimum or the maximum can leave the current value off the grid. A value of 0.35 is fine with no step, but with a step of 10 over 0 to 100 it belongs at 0.4 (35 is a tie and rounds to 40). So the `StepSize`, `MaximumValue` and `MinimumValue` setters each reassign `SliderValue = _sliderValue` after storing the new number. Because the setter snaps and then early-returns on equality, this is a no-op when nothing has to move. With a step of zero it is always a no-op, so the range setters behave as before for current users. When the value does move, listeners get `valueChanged`, which is right, since the effective value really changed.

A serialized value can also be off the grid when the component is enabled. For example, someone typed a step size in the inspector after the value was saved. `UpdateDisplay` runs from `OnEnable` and from mesh regeneration, and it already repositions the thumb and rebuilds the track. Just before that, I settle `_sliderValue` onto a step directly, without going through the setter. Raising `valueChanged` from enable or from a mesh callback would be surprising, and listeners may not be attached yet. The thumb and track that follow then reflect the snapped value.

The release reset to 0.5 now goes through the snapping as well. Over 0 to 100 with a step of 30, 0.5 means 50, which rounds to 60, so the thumb returns to 0.6 rather than the exact middle. I think that is the right result: a stepped slider should never rest between steps. The documentation of `ResetOnRelease` currently promises the center of the track, so I reword it to say the middle value, or the step nearest it. I also put a short comment at the reset call. The comment inside `ReturnValue` gets a sentence saying that with a step the result is the minimum plus a whole number of steps, or the maximum. The comment by the early return in the setter notes that moving within one step changes nothing.

The helper is `protected virtual`, like the other utilities here, so a subclass can change the snapping, for example to non-uniform steps, without touching the setter. I am not adding an `OnValidate` hook to re-snap on inspector edits. Driving the setter from there could create child sprites during validation. The snap in `UpdateDisplay` already covers the editor through `ExecuteInEditMode`.

A test should pin down several things. First, with the step at zero, the existing results hold: 0.75 over 0 to 100 still gives 75 and the thumb position is unchanged. Second, with a step of 10, assigning 0.734 stores 0.7 and `ReturnValue` is about 70. Third, with a step of 30, assigning 0.97 gives 1 and assigning 0.5 gives 0.6. Fourth, two assignments inside the same step raise `valueChanged` once. Fifth, setting a step size while the value sits between steps moves it onto the nearest step. Finally, a zero-width range with a step leaves the value untouched rather than producing NaN.

@@ -19,6 +19,11 @@
     [SerializeField]
     private float _sliderValue = 0.5f;
 
+    /** The distance between allowed values, in the units of MinimumValue..MaximumValue.
+     * Zero or less means the slider moves continuously. */
+    [SerializeField]
+    private float _stepSize = 0f;
+
     #endregion
 
     #region Protected Properties
@@ -88,9 +93,10 @@
         get { return _sliderValue; }
         set
         {
-            float clamped = Mathf.Clamp01(value);
+            // Clamp to 0..1, then move onto the nearest step when a step size is set.
+            float clamped = this.SnapToStep(Mathf.Clamp01(value));
             // Setting an equal value is a no-op, so valueChanged only fires on a real change and
-            // no mesh is rebuilt needlessly.
+            // no mesh is rebuilt needlessly. With steps, moving within one step changes nothing.
             if (Mathf.Approximately(_sliderValue, clamped))
                 return;
 
@@ -113,7 +119,8 @@
             get{ 
                     // Scales the 0..1 value into MinimumValue..MaximumValue. With min 0 and max
                     // 100, a value of 0.5 returns 50. Only SliderValue is clamped; the bounds
-                    // themselves are not checked.
+                    // themselves are not checked. With a step size, the result is the minimum
+                    // plus a whole number of steps, or the maximum.
                     return SliderValue * (this._maximumValue - this._minimumValue) + this._minimumValue;
                 }    
           }
@@ -303,7 +310,8 @@
     }
 
     /** The resetOnRelease paramter defines if the slider will return its thumb
-     * to the center of the track if the user releases the control. */
+     * to the middle value if the user releases the control. When a step size is
+     * set, the thumb returns to the step nearest the middle value. */
     public virtual bool ResetOnRelease
     {
         get { return _resetOnRelease; }
@@ -322,14 +330,37 @@
     public virtual float MaximumValue
     {
         get { return _maximumValue; }
-        set { _maximumValue = value; }
+        set
+        {
+            _maximumValue = value;
+            // The steps are measured over the range, so settle the value onto the new grid.
+            this.SliderValue = _sliderValue;
+        }
     }
 
     /** The minimum value a slider can have. */
     public virtual float MinimumValue
     {
         get { return _minimumValue; }
-        set { _minimumValue = value; }
+        set
+        {
+            _minimumValue = value;
+            // The steps are counted from the minimum, so settle the value onto the new grid.
+            this.SliderValue = _sliderValue;
+        }
+    }
+
+    /** The distance between allowed values, in the units of MinimumValue..MaximumValue.
+     * Zero means the slider moves continuously. Negative values are treated as zero. */
+    public virtual float StepSize
+    {
+        get { return _stepSize; }
+        set
+        {
+            _stepSize = Mathf.Max(0f, value);
+            // Move the current value onto the nearest step; a no-op when it already sits on one.
+            this.SliderValue = _sliderValue;
+        }
     }
 
     #endregion
@@ -385,6 +416,7 @@
         if (sender.State == PropControlState.Disabled || touch.startHit.transform != this.View.CachedTransform)
             return;
 
+        // The setter snaps this, so with a step size the thumb returns to the step nearest the middle.
         if (_resetOnRelease)
             this.SliderValue = 0.5f;
     }
@@ -497,6 +529,28 @@
         MaximumTrackSprite.generatedMesh = null;
         ThumbSprite.generatedMesh = null;
     }
+    /**
+     * Moves a normalized value onto the nearest step of the value range. Steps are counted
+     * from the minimum value, and the maximum value is always reachable even when the range
+     * is not a whole number of steps. Without a step size the value is returned unchanged.
+     */
+    protected virtual float SnapToStep(float normalized)
+    {
+        float range = _maximumValue - _minimumValue;
+        if (_stepSize <= 0f || Mathf.Approximately(range, 0f))
+            return normalized;
+
+        // Work in the slider's own units, measured from the minimum value.
+        float units = normalized * range;
+        float snapped = Mathf.Round(units / _stepSize) * _stepSize;
+
+        // The last step may fall short of (or past) the maximum; prefer the maximum when nearer.
+        if (Mathf.Abs(range - units) < Mathf.Abs(snapped - units))
+            snapped = range;
+
+        return Mathf.Clamp01(snapped / range);
+    }
+
     /**
      * This function moves the sprite used as the thumb. This function can be overloaded to
      * position the sprite differently
@@ -589,6 +643,10 @@
         // at the center.
         _minHit = -_maxHit;
 
+        // A stored value may predate the current step size or range, so settle it onto a step
+        // quietly; no valueChanged is sent for this.
+        _sliderValue = this.SnapToStep(_sliderValue);
+
         // Must come after the hit range is recomputed from the new frame, or the thumb uses the
         // old range.
         this.MatchThumb();
